A delete request whose file name is longer than the 31-character name field is silently shortened before it goes out. The controller is then asked to delete whatever file has the shortened name, which may be a different file, and afterwards the object holds only the shortened name. Callers need to be able to ask that such a request be refused with an error before anything is sent. They also need to find out beforehand whether a name fits, and to read back the name they gave. Requests that do not ask for the refusal must behave as they do today.

The name field of a delete request is fixed at MAX_FILE_NAME, which is 31. When the body is built, a longer fileName is cut with Remove and the result is then padded with blanks. Both steps write back into the fileName field itself. For most requests cutting would be a cosmetic matter, but this one deletes something, so a shortened name is a different target and not merely an untidy one.

Take LINE4_RECIPE_BACKUP_2011_MARCH_A.BIN, which has 36 characters. The present lines turn it into LINE4_RECIPE_BACKUP_2011_MARCH_, exactly 31 characters, and send that. The same name ending in B.BIN gives the very same field, so two distinct requests become indistinguishable on the wire. If a file with the short name exists, it is probably the one that goes; if not, the caller probably sees a failure that does not explain itself.

The second half of the problem is that the evidence disappears. Since the cut value replaces fileName, reading FileName after a send gives the 31-character text, and nothing in the object says that it once held something longer. I therefore want a separate requestedName field, filled in the constructor and in the FileName setter and never touched while the body is built. RequestedName exposes it read-only, and FileName goes on returning the padded value after a send, because a caller may already depend on that.

For the refusal I add a property, ExactNameOnly, which starts out false. Refusing unconditionally would be simpler, but existing callers may pass long names today and get a request sent, and I have no ground for turning that into an exception for them. A property also leaves the constructor signature alone, and a caller can set it right after creating the object. The wire format is not involved at all: the field keeps its length and its padding.

The check belongs in SendDownloadFileDelete, ahead of Execute, and not next to the Remove call. By the time the body is being built, the header has probably been written to the same writer, and an exception there could leave a partial request behind. Before Execute nothing of this request has gone out, so a refusal cannot disturb the connection. I leave a short comment beside the padding that says where the option is checked, because someone reading the cut will otherwise look for it there.

I considered returning false for a refused name, since the method already returns a bool for the transmission. That would mix up "the exchange did not succeed" with "this was never attempted", and a caller that ignores the result would learn nothing. An ArgumentException carrying the full name is harder to overlook. I throw it inside the try block on purpose, so that it passes through the same failure handling as everything else that goes wrong in this method.

Whether a name fits is exposed on its own as IsNameCut, so a caller can test it before sending even without turning the option on. It looks at requestedName and not at fileName, and that matters if an object is used more than once: after an ordinary send of the 36-character name, fileName has 31 characters and would look harmless, while requestedName still shows that the name does not fit. Assigning a new FileName resets both fields together.

Trailing blanks need some care. The field is padded with blanks anyway, so PROG1.BIN followed by 30 blanks is 39 characters long, yet it produces the same field as plain PROG1.BIN. Refusing it would be wrong, since nothing meaningful is lost, so the test trims blanks from the end before comparing. The comparison is strictly greater than MAX_FILE_NAME, which means a name of exactly 31 characters is accepted. A null name makes IsNameCut false, so the new check does not step in and null goes on to Execute as it does now.

One limit stays. The test counts characters, just as the cut does, and not bytes. A name with characters that the writer encodes in more than one byte could pass the check and still take up more room than intended. That is a question about the encoding of the field and applies with or without the option, so I leave it alone here.

Tests should pin down four things. With ExactNameOnly left false, the 36-character name still yields its first 31 characters in the body. With it set to true, the same name raises ArgumentException and nothing reaches the stream. PROG1.BIN, 31 characters exactly, and a short name with many trailing blanks are all accepted with the option on. After a body has been built, RequestedName returns the original 36 characters while FileName returns 31, and IsNameCut is still true.

@@ -22,6 +22,9 @@
 
         private byte reservedByte;
         private String fileName;
+        // Name as the caller gave it, never cut or padded.
+        private String requestedName;
+        private bool exactNameOnly;
 
         /// <summary>
         /// Property to get last answer so as to know which name
@@ -37,9 +40,52 @@
             set
             {
                 fileName = value;
+                requestedName = value;
             }
         }
         
+        /// <summary>
+        /// The name as it was given to the constructor or to FileName. Unlike FileName it is
+        /// neither cut nor padded by a send.
+        /// </summary>
+        public string RequestedName
+        {
+            get
+            {
+                return requestedName;
+            }
+        }
+
+        /// <summary>
+        /// True if the given name does not fit the name field, so that the request would name
+        /// another file. Trailing blanks do not count, the field is padded with blanks anyway.
+        /// </summary>
+        public bool IsNameCut
+        {
+            get
+            {
+                return requestedName != null
+                    && requestedName.TrimEnd(' ').Length > MAX_FILE_NAME;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to refuse a name that does not fit instead of sending it cut.
+        /// The default is false.
+        /// </summary>
+        public bool ExactNameOnly
+        {
+            get
+            {
+                return exactNameOnly;
+            }
+
+            set
+            {
+                exactNameOnly = value;
+            }
+        }
+
         /// <summary>
         /// The name is kept as given here and is clamped and padded only when the body is built.
         /// </summary>
@@ -50,6 +96,8 @@
             this.requestSize = ETCP_HEADER_SIZE + 3 + MAX_FILE_NAME + 1;
             this.reservedByte = 0x00;  // reserved byte
             this.fileName = theFileName;
+            this.requestedName = theFileName;
+            this.exactNameOnly = false;
         }
 
         /// <summary>
@@ -59,11 +107,17 @@
         /// <param name="br"></param>
         /// <param name="notificationID"></param>
         /// <returns>true if transmission OK </returns>
+        /// <exception cref="ArgumentException">ExactNameOnly is set and the name does not fit</exception>
         public bool SendDownloadFileDelete(NetworkStream theNetStream, BinaryReader br, UInt16 notificationID)
         {
             try
             {
                 bool retValue = true;
+
+                // Checked before anything is sent, and inside the try so that a refusal is
+                // handled like any other failure of this method.
+                if (exactNameOnly && IsNameCut)
+                    throw new ArgumentException("File name does not fit the delete request : " + requestedName);
 
 
                 retValue = Execute(theNetStream, br, notificationID);
@@ -99,7 +153,9 @@
             if (fileName.Length > MAX_FILE_NAME)
                 fileName = fileName.Remove(MAX_FILE_NAME); //clamp input string
             // Padded with spaces, so the field always holds exactly 31 characters. FileName
-            // returns the padded value after a send.
+            // returns the padded value after a send, RequestedName the name as it was given.
+            // ExactNameOnly is not checked here but in SendDownloadFileDelete, before the
+            // request is started.
             fileName = fileName.PadRight(MAX_FILE_NAME); //pad with blanks to the full length
 
             char[] fileNameChars = fileName.ToCharArray();
